When a script misuses the UI API, the failure is silent or anonymous. NewImageOption drops options whose asset is missing or not an image, and options on menus without an in-script menu component, without saying so. NewMenuItem gives such items a blank icon silently. ShowLog and HideLog do nothing when there is no on-screen logger. Errors thrown by script callbacks, or by a menu object without a PortableMenu, do not say which API call or callback was involved. Each of these cases should leave a clear, prefixed log entry naming the call, asset, menu or callback. Behaviour, return values and exceptions stay as they are.

This class is the bridge between the script engine and the UI. Scripts pass asset names, menu GameObjects and callback names as plain strings, and almost every failure path here is either silent or produces a bare exception with no context. A script author sees nothing, or a null reference deep in a Unity stack trace, and has no way to tell which call, asset or menu caused it.

Going through the members, I find these gaps. SetLogActive returns quietly when no OnScreenLogger sits under the main camera, and its comment says plainly that the call is a no-op. NewImageOption returns early when `LoadedAssets.GetAsset(image)` yields something that is not an ImageAsset, and again when the menu has no IInScriptMenu. Its summary even says these are "skipped silently". NewMenuItem tolerates a non-image asset by passing a null icon to SetIcon, so the item shows up blank with no hint why. It does log "Invoking: " plus the callback name when the item is clicked, but NewImageOption's click handler has no logging at all. Neither handler says anything when `Engine.Invoke(callback)` throws, for example because the named function does not exist. NewMenuItem, Maximize and Minimize all call `menu.GetComponent<PortableMenu>()` and use the result directly, so a wrong object leads to a null reference with nothing naming the menu or the API call.

The constraint I want to keep is that no behaviour changes. Every early return stays an early return. Every exception that is thrown today is still thrown, of the same type, from the same call. Return values stay identical. All I add are log entries placed just before those outcomes. SetDependencies is not touched, so the call ScriptManager makes into it is unaffected.

I add one string constant, "[ScriptApiUI] ", and put it in front of every new message so they can be filtered in the console. The existing "Invoking: " line keeps its exact text with no prefix, because someone may already be searching logs for it.

For asset lookup I add a private helper that takes the image name and the name of the calling API method. It calls `LoadedAssets.GetAsset(image)` once, which is the same single lookup each method does today. If the result is null it warns that no asset of that name is loaded. If the result is some other asset type it warns and names that type. Either way it returns `asset as ImageAsset`. GetAsset probably returns null for unknown names; if it throws instead, the null branch is simply never reached and nothing changes. In NewImageOption I check the helper's result against null instead of using the `is` test. Since `as` yields null exactly when `is` would be false, the early return happens in the same cases. In NewMenuItem the helper call replaces `(asset as ImageAsset)?.Image` at the same point, still after `PortableMenuItemFactory.Create()`, so the order of calls does not change.

Take NewImageOption with image "logo", where "logo" is loaded as a non-image asset of some type T. Today the method returns and nothing appears anywhere. After the change it still returns, but the console shows "[ScriptApiUI] NewImageOption: asset 'logo' is a T, not an image." In NewMenuItem with the same input, the item is still created with a null icon and the text set, and the same warning appears under "NewMenuItem".

The missing IInScriptMenu case in NewImageOption gets its own warning, which names the menu object and the image that was dropped. The summary comment changes from "skipped silently" to "skipped with a warning", because the old wording would otherwise be false.

For callbacks I add a second helper that both click handlers call. It logs "Invoking: " plus the callback, exactly as NewMenuItem does today, then calls `Engine.Invoke(callback)` inside a try block. The catch logs an error with the calling method, the callback name, and the exception type and message, then rethrows with a bare `throw;` so the original exception and stack trace reach whatever invoked the handler. I considered swallowing the exception so a broken callback cannot disturb the UI event dispatch. That would change behaviour and hide script bugs, so rethrowing is the right choice. One visible difference remains: an image option click now also writes the "Invoking:" line, which it never did. I accept that, since it makes the two kinds of menu item consistent. If Engine was never injected, the null reference from `Engine.Invoke` now also passes through the catch, and the logged line names the callback. That is the most useful clue for the ordering problem the SetDependencies doc comment warns about.

For the PortableMenu lookups I add a helper used by NewMenuItem, Maximize and Minimize. If the menu reference compares equal to null under Unity's overloaded equality, it logs an error first. It then calls `menu.GetComponent<PortableMenu>()` anyway, so a null or destroyed object still raises the same exception as before. If the component is missing, it logs an error naming the object and returns the null component. The caller's next line then fails just as it does today. So a Maximize on an object without the component still ends in a null reference, but the line before it in the console reads "[ScriptApiUI] Maximize: 'X' has no PortableMenu component." I chose logging before the existing failure over guard-and-return because the task is diagnostics, and turning exceptions into silent returns would be a behaviour change of its own.

SetLogActive gets a warning when the logger is not found, worded by direction: ShowLog or HideLog, derived from `active`. It names the main camera. Reading `Camera.main.name` there is safe, because the line before already dereferenced Camera.main successfully. The case where Camera.main itself is null still throws exactly as today. I rewrite the comment to say the call only warns and does nothing else.

NewMenu currently discards `title` without a trace. I do not start applying it, since that would be a feature, not a diagnostic. Instead I keep the created object in a local and log the title together with the created object's name before returning the same object. That lets a script's menu be matched to the scene object when reading logs. The object returned is unchanged, and if the factory yields nothing the message says "<null>".

Tests should pin down a few things. NewImageOption with an unknown or non-image name adds no item and logs exactly one warning. NewMenuItem with a non-image name still adds an item with a null icon. A throwing callback still propagates its exception after an error naming the callback is logged. Maximize on an object without PortableMenu still throws, with the error entry logged first. Unity's LogAssert can express the expected-log part of each case.

@@ -20,13 +20,19 @@
         private static PortableMenuItemFactory PortableMenuItemFactory { get; set; }
         private static Engine Engine { get; set; }
 
+        private const string LogPrefix = "[ScriptApiUI] ";
+
 
         public static void SetLogActive(bool active)
         {
             // Passing true finds the logger while it is inactive, so showing can reactivate it.
-            // Without a logger the call is a no-op.
+            // Without a logger the call only logs a warning and does nothing else.
             OnScreenLogger logger = Camera.main.GetComponentInChildren<OnScreenLogger>(true);
-            if (logger == null) { return; }
+            if (logger == null)
+            {
+                Debug.LogWarning(LogPrefix + (active ? "ShowLog" : "HideLog") + ": no OnScreenLogger found under the main camera '" + Camera.main.name + "'; the call is ignored.");
+                return;
+            }
             logger.ShowLog(active);
             logger.gameObject.SetActive(active);
         }
@@ -55,26 +61,59 @@
             PortableMenuItemFactory = portableMenuItemFactory;
         }
 
+        // Looks up an image asset for the named API call and warns when it is missing or not an image.
+        private static ImageAsset GetImageAsset(string image, string caller)
+        {
+            IAsset asset = LoadedAssets.GetAsset(image);
+            if (asset == null)
+            {
+                Debug.LogWarning(LogPrefix + caller + ": no asset named '" + image + "' is loaded.");
+            }
+            else if (!(asset is ImageAsset))
+            {
+                Debug.LogWarning(LogPrefix + caller + ": asset '" + image + "' is a " + asset.GetType().Name + ", not an image.");
+            }
+            return asset as ImageAsset;
+        }
+
+        // Logs the callback being run and, if it throws, which call and callback failed before rethrowing.
+        private static void InvokeCallback(string caller, string callback)
+        {
+            Debug.Log("Invoking: " + callback);
+            try
+            {
+                Engine.Invoke(callback);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogPrefix + caller + ": callback '" + callback + "' threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
         public static void NewTextOption(GameObject menu, string text, string callback)
         {
         }
 
         /// <summary>
-        /// Non-image assets and menus without IInScriptMenu are skipped silently.
+        /// Non-image assets and menus without IInScriptMenu are skipped with a warning.
         /// </summary>
         public static void NewImageOption(GameObject menu, string image, string callback)
         {
-            IAsset asset = LoadedAssets.GetAsset(image);
-            if (!(asset is ImageAsset)) { return; }
-            ImageAsset imageAsset = (ImageAsset)asset;
+            ImageAsset imageAsset = GetImageAsset(image, "NewImageOption");
+            if (imageAsset == null) { return; }
             IInScriptMenu inScriptMenu = menu.GetComponent<IInScriptMenu>();
-            if (inScriptMenu == null) { return; }
+            if (inScriptMenu == null)
+            {
+                Debug.LogWarning(LogPrefix + "NewImageOption: '" + menu.name + "' has no IInScriptMenu; option '" + image + "' is skipped.");
+                return;
+            }
 
             // callback is passed to the engine only when the item is clicked, so the script
             // function it names only has to exist by then.
             inScriptMenu.AddImageMenuItem(imageAsset.Image, () =>
             {
-                Engine.Invoke(callback);
+                InvokeCallback("NewImageOption", callback);
             });
         }
 
@@ -82,17 +121,15 @@
         {
             GameObject go = PortableMenuItemFactory.Create();
             PortableMenuItem item = go.GetComponent<PortableMenuItem>();
-            IAsset asset = LoadedAssets.GetAsset(image);
-            // Items whose asset is not an image get a null icon instead of being skipped.
-            item.SetIcon((asset as ImageAsset)?.Image);
+            // Items whose asset is not an image get a null icon instead of being skipped; a warning names the asset.
+            item.SetIcon(GetImageAsset(image, "NewMenuItem")?.Image);
             item.SetText(text);
             item.ActionPerformed += (sender, eventArgs) =>
             {
-                Debug.Log("Invoking: " + callback);
-                Engine.Invoke(callback);
+                InvokeCallback("NewMenuItem", callback);
             };
 
-            PortableMenu menuComponent = menu.GetComponent<PortableMenu>();
+            PortableMenu menuComponent = GetPortableMenu(menu, "NewMenuItem");
             menuComponent.AddMenuItem(item);
             // Rotates every direct child of the menu, including earlier items. The rotation is
             // assigned rather than added, so repeated calls keep all items at 180°.
@@ -106,19 +143,38 @@
 
         public static GameObject NewMenu(string title)
         {
-            return PortableMenuFactory.Create();
+            GameObject menu = PortableMenuFactory.Create();
+            // title is not applied to the menu; logging it lets script menus be matched to scene objects.
+            Debug.Log(LogPrefix + "NewMenu('" + title + "') created '" + (menu == null ? "<null>" : menu.name) + "'.");
+            return menu;
         }
 
         public static void Maximize(GameObject menu)
         {
-            PortableMenu pmenu = menu.GetComponent<PortableMenu>();
+            PortableMenu pmenu = GetPortableMenu(menu, "Maximize");
             pmenu.MaximizeMenu();
         }
 
         public static void Minimize(GameObject menu)
         {
+            PortableMenu pmenu = GetPortableMenu(menu, "Minimize");
+            pmenu.MinimizeMenu();
+        }
+
+        // Logs before the caller fails, so the failure names the API call and the menu.
+        // Exceptions stay as they were: a null menu still throws from GetComponent.
+        private static PortableMenu GetPortableMenu(GameObject menu, string caller)
+        {
+            if (menu == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": menu is null or has been destroyed.");
+            }
             PortableMenu pmenu = menu.GetComponent<PortableMenu>();
-            pmenu.MinimizeMenu();
+            if (pmenu == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": '" + menu.name + "' has no PortableMenu component.");
+            }
+            return pmenu;
         }
 
     }
